Asking a shape factory for a shape type it does not support should simply give back null, so that another registered factory can supply the shape. Today the factory still applies the default reference settings and runs the extender hook when no shape was made, which can fail before null is ever returned. Unsupported types should come back as null with no further work, while supported shapes stay as they are.

CreateShape has a tail that runs whatever happened before it. When the subclass hook declines and the switch has no case for the requested type, the default branch just breaks, so shape is still null. The method then calls ApplyDefaultReferenceMeasurementProperties(shape) and SetShapeExtender(shape) with that null, and only afterwards reaches return shape. The null result is a legitimate answer, but the two steps in front of it are written for a shape that exists.

This matters because factories are registered in a list that begins with a plain CustomShapeFactory, and further ones can be added. A plain instance is therefore probably asked about types that only a later factory knows, and it has to decline quietly. How the reference-settings step reacts to null still has to be checked; it probably dereferences the shape and throws, in which case the later factory never gets its turn. Even if it tolerates null, SetShapeExtender is a virtual hook, and an override that touches its argument, as an extender setter naturally would, fails in the same way.

I make both steps conditional on shape being non-null and leave the single return at the end. Returning null straight from the default branch would also work, but it adds a second exit, and the condition at the tail states the real requirement: these steps belong to a created shape, whichever path created it. Putting a check inside the reference-settings helper alone is not enough, because the extender hook would still receive null. Asking every override to check for itself pushes the factory's problem onto each subclass.

Take a type with no case, on a factory whose hook returns null. Under the present lines shape is null, both steps run on null, and the caller gets either an exception or, if everything tolerates it, null. Under the new lines both steps are skipped and the caller gets null. Take IxtadorShapeType.Dot with the same hook: shape is a new IxtadorDot holding _pointShapeManipulator, the condition holds, the reference settings are applied, the extender is set, and the dot is returned, exactly as now. A shape supplied by a subclass override also passes the condition, so it keeps receiving both steps in the same order.

The one difference a subclass can notice is that SetShapeExtender is no longer invoked for an unsupported type. I want that written down, so its documentation promises a non-null shape, and the return documentation of CreateShape says that null means unsupported. A test should use a subclass that records its SetShapeExtender calls. An unsupported type should return null with no recorded call, and a Dot should give one call with the same object that is returned. A second subclass that returns its own shape from the creation hook should also see exactly one call, which guards against the condition being tied to the built-in switch by mistake.

@@ -149,9 +149,11 @@
 
         /// <summary>
         /// Sets the current <see cref="IShapeExtender"/> instance to
-        /// the provide shape.
-        /// </summary>
-        /// <param name="shape"></param>
+        /// the provided shape. CreateShape calls this once for each shape it creates, after the
+        /// default reference settings have been applied. It is not called for a shape type this
+        /// factory does not support, so an override always has a shape to work with.
+        /// </summary>
+        /// <param name="shape">The newly created shape, never null</param>
         protected virtual void SetShapeExtender(IxtadorShape shape)
         {
 
@@ -161,7 +163,8 @@
         /// Create a new shape of the type specified (by descendants).
         /// </summary>
         /// <param name="shapeType">The IxtadorShapeType of a shape desired.</param>
-        /// <returns> A Shape object if the given type is supported</returns>
+        /// <returns>A Shape object if the given type is supported; otherwise null, so that
+        /// another registered factory can be asked for it</returns>
         public IxtadorShape CreateShape(IxtadorShapeType shapeType)
         {
             // The subclass hook is asked first. Only a null answer falls through to the built-in
@@ -271,18 +274,25 @@
                         ShapeOperations.SetBaseManipulator(shape, _pointShapeManipulator);
                         break;
                     // An unlisted shape type leaves shape as it was, which on this path is the
-                    // null from CreateShapeOfNewType.
+                    // null from CreateShapeOfNewType. That null is the answer for a type this
+                    // factory does not support.
                     default:
                         break;
                 }
             }
 
-            // These steps run after both paths, so a shape from a subclass override also receives
-            // the default reference settings and then the extender. The extender is set last, so a
-            // subclass's SetShapeExtender sees the shape with its reference properties already
-            // applied.
-            ApplyDefaultReferenceMeasurementProperties(shape);
-            SetShapeExtender(shape);
+            // An unsupported type has no shape to set up, so null is returned without running
+            // the steps below.
+            if (shape != null)
+            {
+                // These steps run after both paths, so a shape from a subclass override also
+                // receives the default reference settings and then the extender. The extender is
+                // set last, so a subclass's SetShapeExtender sees the shape with its reference
+                // properties already applied.
+                ApplyDefaultReferenceMeasurementProperties(shape);
+                SetShapeExtender(shape);
+            }
+
             return shape;
         }
         /// <summary>
